A ship segment example accepts any number as its unit and as its length, breadth and height. A unit of zero, a negative height or a NaN is stored silently and only does harm later, when segment measurements are divided by the unit and come out infinite, negative or meaningless, far from the definition at fault. Creating a definition with an unusable unit or dimension should fail at once with an out-of-range argument error that names the property and shows the value. A dimension of zero or one left unset must stay legal, and valid definitions must behave as today.

The definition is a record that carries numbers from a segment file to the code that compares and builds ships. Today Unit, Length, Breadth and Height are plain auto-properties with get and init, so whatever the object initializer supplies is what gets stored. The comment on Unit admits this: nothing rejects zero or negative values, and a zero unit would collapse every dimension multiplied by it. The required modifier only forces the initializer to mention Unit; it says nothing about the number being usable.

Collapse under multiplication is only half of the trouble. The keel profile code divides a segment's HullBreadth by example.Unit, and divides other per-segment measures by it too. Float division by zero does not throw in C#, so a bad unit becomes a bad ratio and travels on. By the time something looks odd, the ratio is one value among many and no longer tells which definition it came from.

Take a segment with a hull breadth of 4 and an example whose Unit is 0. At present the initializer succeeds, Unit reads back as 0, and the division gives positive infinity; a breadth of 0 would give NaN instead. With the check in place, the initializer itself throws ArgumentOutOfRangeException with the parameter name Unit and the actual value 0, so no such definition ever reaches the division. A Unit of 0.5 passes, is stored untouched, and still yields 8.

The second example is a Height of float.NaN. Now it is stored and read back as NaN, and any range comparison against it is simply false. The fingerprint JSON code passes Height to WriteNumber, and Utf8JsonWriter refuses non-finite floats, so the first visible sign is probably an argument error from the writer that knows nothing of Height. With the new accessor the failure names Height and happens where the number is supplied.

The place for the check is the init accessor. The alternative the code suggests is to guard each division in the consumers, but every reader of Unit would have to remember it, and each would need its own answer for what a ratio without a unit means. A separate validation method has a similar flaw, since somebody must call it. An init accessor runs for every initializer that sets the property, so the rule holds without cooperation from callers.

Unit and the dimensions need different rules. Unit is a scale that is multiplied and divided by, so zero is as useless as a negative number, and I require a finite value above zero. Length, Breadth and Height are measurements and none of them is required, so an initializer that omits one leaves it at 0. Rejecting zero there would make an explicit 0 illegal while an omitted one stays legal, which is inconsistent. For them I require finite and not below zero.

Finiteness has to be tested on its own. A comparison such as value <= 0f is false for NaN and false for positive infinity, so a sign test alone lets both through. float.IsFinite covers NaN and both infinities in one call, and the comparison then deals only with ordinary numbers. I prefer this to the framework's ThrowIfNegative helpers, which are not meant as finiteness checks and would accept positive infinity.

Negative zero falls out sensibly. For Unit, -0f <= 0f is true, so it is refused just as zero is, which is right because dividing by it also gives infinity. For a dimension, -0f < 0f is false, so it is accepted and stored as it is. I do not normalise it, because the accessor should judge the number and never alter it; a valid value must read back exactly as supplied.

Custom accessors need somewhere to keep the value, so I add four private readonly floats. Init accessors may assign readonly fields, which keeps the immutability the auto-properties have. The synthesized record equality compares instance fields, and these four take the place of the four hidden ones, so two definitions with the same numbers compare as before. The property names, types and required modifier stay the same, so existing initializers and getters still compile.

A with-expression deserves a thought. The copy takes the fields directly and then runs the init accessors only for the properties it names. The copied values come from an instance that already satisfies the rules, and a named property goes through its check, so a copy cannot introduce a bad number either. The same reasoning covers unset dimensions: their field is 0, which the rule for dimensions allows.

The three dimensions share a rule, so they share a small private helper that returns the value or throws. Unit keeps its check inline, because it has a stricter bound and its own message, and a helper with a flag for zero would be harder to read than the two conditions. The helper takes the property name through nameof, so the exception points at Length, Breadth or Height and not at a generic value. The exception type lives in System, which calls for a using directive.

I would have liked the message to name the source file of the definition, since that is what a content author searches for. It is not dependable: object initializers assign in the order written, so Source may still be unset when Unit is checked. The property name and the actual value are always at hand, and the stack trace leads to the initializer. I leave the file name out instead of printing it only sometimes.

The behaviour that callers can notice is the new exception, and it is the point of the change. Any definition in the content that has a zero or negative unit would now fail on creation; I expect none, since its ratios would already be meaningless, but the shipped definitions still have to be checked. If definitions are also built by a deserializer, it would set the same properties and probably surface the same exception. Reads stay simple field reads, and the check costs a couple of comparisons per property at creation.

Tests should pin both sides of each bound. For Unit, 0, -0f, -1, NaN and both infinities must throw with ParamName equal to Unit, while a small positive value such as 0.01 reads back unchanged. For each dimension, -1, NaN and the infinities must throw with that property's name, while 0, an omitted value and an ordinary positive number are accepted. One more case should show that a with-expression setting Unit to 0 throws, and that one changing only Length keeps the other numbers.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Game.Content
 {
     /// <summary>
@@ -8,9 +10,21 @@
     /// For a ship description file there's also the variant of
     /// the file that can present an entire ship, potentially in
     /// parts. See <see cref="ShipSegmentDefinition"/>.
+    /// <para>
+    /// The unit and the dimensions are checked when they are set,
+    /// so a definition that exists can be measured and scaled
+    /// without looking at its numbers again.
+    /// </para>
     /// </remarks>
     public sealed record ShipSegmentExampleDefinition
     {
+        // Values behind Unit, Length, Breadth and Height. Only the init accessors assign them,
+        // after checking. A dimension that is never set stays at zero, which its check allows.
+        private readonly float _unit;
+        private readonly float _length;
+        private readonly float _breadth;
+        private readonly float _height;
+
         /// <summary>
         /// Original data file name.
         /// The '.inc' variant typically comes from subdividing a file
@@ -32,12 +46,29 @@
         /// to arrive at a spatial displacement dimension. Some of them
         /// don't, but they'll be affected by the scale factor instead.
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
         public required float Unit
         {
-            // Required. Nothing here rejects zero or negative values. A zero unit would collapse
-            // every dimension that is multiplied by it.
-            get;
-            init;
+            // Required, and must be above zero. A zero unit would collapse every dimension that
+            // is multiplied by it, and turn every measure that is divided by it into infinity or
+            // NaN.
+            get => _unit;
+            init
+            {
+                // NaN and positive infinity both pass the comparison, so finiteness is tested
+                // on its own.
+                if (!float.IsFinite(value) || value <= 0f)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(Unit),
+                        value,
+                        "The unit of a ship segment must be a finite number above zero.");
+                }
+
+                _unit = value;
+            }
         }
 
         /// <summary>
@@ -59,29 +90,38 @@
         /// This is the longest quality parameter. Think of a fish and
         /// run a ruler from its snout to the base of its tail vane.
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
         public float Length
         {
-            get;
-            init;
+            get => _length;
+            init => _length = RequireDimension(value, nameof(Length));
         }
 
         /// <summary>
         /// Transverse quality, widest part at orders
         /// where there's no hull or hull masses.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
         public float Breadth
         {
-            get;
-            init;
+            get => _breadth;
+            init => _breadth = RequireDimension(value, nameof(Breadth));
         }
 
         /// <summary>
         /// Vertical quality, representing height.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
         public float Height
         {
-            get;
-            init;
+            get => _height;
+            init => _height = RequireDimension(value, nameof(Height));
         }
 
         /// <summary>
@@ -152,5 +192,26 @@
             get;
             init;
         }
+
+        /// <summary>
+        /// Passes a dimension through unchanged if it can be a
+        /// measurement, and throws if it can't.
+        /// </summary>
+        /// <remarks>
+        /// Zero is allowed, since a dimension that the initializer
+        /// leaves out is zero as well.
+        /// </remarks>
+        private static float RequireDimension(float value, string name)
+        {
+            if (!float.IsFinite(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    name,
+                    value,
+                    "A dimension of a ship segment must be a finite number, zero or above.");
+            }
+
+            return value;
+        }
     }
 }
